RaiseEvent on Subscribers loses subscribers. When the event is declared in a base class of the owner, nobody is called and nothing reports it. When one subscriber throws, those after it never hear of the event, and the caller gets a TargetInvocationException instead of the real error.

Every subscriber should get the event, whichever class of the owner's hierarchy declares it. A failure should reach the caller afterwards as it was thrown, several together as an AggregateException. A method that does not fit the handlers should fail before any subscriber is called. Menus otherwise keep working with stale state.

RaiseEvent takes the name of the subscriber kind, cuts off the leading I and the trailing EventSubscriber, and looks for a field of that name on the owner. For a field-like event the backing field carries the event's name, so this is how the method gets hold of the handlers. It then goes through the invocation list and hands each handler to the method by DynamicInvoke.

The lookup is the first weak point. It calls GetField on owner.GetType() with Instance and NonPublic. Reflection returns inherited protected and internal fields with those flags, but never a private field of a base class. The backing field of a field-like event is always private, so an event is found only if the runtime class of the owner declares it itself.

That matters because menus are derived classes. MenuManager holds them as MenuTabBase and compares their concrete types, so events common to all menus are probably declared on the base. For such an owner GetField gives null, the pattern does not match, and the method returns. That looks exactly like an event without subscribers, so nothing points to the cause.

Take a class Base with an event IsActiveChanged, a class Derived without members of its own, and two handlers subscribed on a Derived instance. Raising IIsActiveChangedEventSubscriber computes the name IsActiveChanged, asks Derived for the field, gets null and calls zero handlers. With the new lookup, Derived has no such field, the search moves on to Base, finds it there, and both handlers are called in the order they subscribed.

I walk the hierarchy from the runtime class upwards with DeclaredOnly and stop at the first class that has the field. The fields found today are still found, including inherited protected ones, and where two classes declare the same name the most derived one still wins. I considered gathering the handlers of every level, but a base class that raises its own hidden event would then reach its subscribers twice. The nearest declaration is also what the name means in the owner's own code.

Another way would be to ask for the event through GetEvent, which does see inherited events. An EventInfo only offers adding and removing handlers, though, not reading them, so I would still need the field of the declaring class. It would also exclude a plain delegate field, which works today. The walk over the fields is the smaller step.

The second weak point is the loop. DynamicInvoke wraps whatever the called code throws in a TargetInvocationException, and nothing here catches it. The first failing subscriber therefore ends the loop, and the remaining ones are never told. With handlers A, B and C where B throws an InvalidOperationException, A and B run, C does not, and the caller gets a TargetInvocationException with the real error inside.

Under the new lines A, B and C all run, and the InvalidOperationException itself then leaves RaiseEvent. If C throws as well, the caller gets an AggregateException holding both, in call order. An ordinary C# event would also stop at B, so going on is a deliberate choice. These events tell independent parts of the interface about activity or connection, and one broken listener should not leave the others with an old state.

For the single failure I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would replace its stack trace with the place in RaiseEvent. The App passes e.Exception to ShowUnhandeledException, so an unhandled failure should describe the fault and not the reflection call around it. Only one wrapper is taken off: if a subscriber throws a TargetInvocationException of its own, that one arrives unchanged.

I catch only TargetInvocationException. If the method takes the wrong number of arguments, DynamicInvoke complains with another exception before any user code runs, and that is an error of the caller which should surface at once. It would occur at the first handler already, so no collected failure can get lost behind it.

The conversion of the handlers needs some care too. A handler that is not an instance of the method's handler type goes through Delegate.CreateDelegate, which throws an ArgumentException if the signatures do not fit. Today this happens inside the loop, possibly after some subscribers were called. I convert all handlers first, so a mismatch fails before anybody is called and cannot hide failures collected earlier. The conversion rule itself stays as it is.

When there are no subscribers the method must still return before it looks at the generic arguments of the delegate it was given. Today the return stands ahead of that, so a delegate without type arguments is harmless as long as nobody listens. I keep that order by checking for an empty array first. The signature of RaiseEvent stays the same, so existing calls compile unchanged.

What callers will notice is that events which were silently dropped now arrive. That is the purpose, but handlers that never ran before will run, so the menus deserve a look for code that made up for the missing event by other means. Any caller that catches TargetInvocationException around RaiseEvent would also have to change; I do not know of one, and it still has to be checked. The comments on the subscriber kinds, on EventHandlerUi and on Subscribers should state the new rules, since they are the only contract here.

Tests should pin down an event declared in the runtime class, in its direct base and two levels up, plus a hidden event where only the nearest is raised. They should also cover three subscribers with the middle one failing, checking that the third runs and that the exception is the very same object. Two failures should give an AggregateException with both in order, an unfitting handler type should call nobody, and an event without subscribers should never call the method.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using log4net.Core;
 using LANRITRO.Devices;
@@ -120,7 +121,9 @@
 namespace LANRITRO.UI.Interfaces
 {
     /// <summary>
-    /// The subscribers of a kind of the menus' events (Subscribers.RaiseEvent).
+    /// The subscribers of a kind of the menus' events (Subscribers.RaiseEvent). The name without
+    /// the leading I and the trailing EventSubscriber is the name of the event, which the menu's
+    /// class or one of its base classes declares.
     /// </summary>
     public interface IFocusChangedEventSubscriber { }
     public interface IIsActiveChangedEventSubscriber { }
@@ -150,33 +153,109 @@
 namespace LANRITRO.UI.Menu
 {
     /// <summary>
-    /// Calls an event's handler (the delegate given) when it is raised.
+    /// Calls an event's handler (the delegate given) when it is raised; called once for each
+    /// subscriber. What the handler throws may pass through: Subscribers.RaiseEvent hands it on
+    /// after the other subscribers were called.
     /// </summary>
     public delegate void EventHandlerUi<T>(T handler) where T : Delegate;
 
     /// <summary>
     /// The subscribers of the owner's events: raising the event of a subscriber kind (I…EventSubscriber)
     /// hands the owner's event of that name (IsActiveChanged for IIsActiveChangedEventSubscriber)
-    /// to the method, which calls it.
+    /// to the method, which calls it. The event may be declared by the owner's class or by any of
+    /// its base classes; if several declare the name, the one nearest to the owner's class counts.
     /// </summary>
     public class Subscribers
     {
         private readonly object owner;
 
+        /// <param name="owner">
+        /// The object whose events are raised; the events may be inherited.
+        /// </param>
         public Subscribers(object owner)
         {
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Calls the method for each subscriber of the event, in the order they subscribed; does
+        /// nothing if there is none. A subscriber that throws does not keep the event from the
+        /// others: its exception is thrown after the last one was called.
+        /// </summary>
+        /// <typeparam name="TSubscriber">The subscriber kind that names the event.</typeparam>
+        /// <param name="method">Calls the handler it is given (EventHandlerUi).</param>
+        /// <exception cref="ArgumentException">
+        /// A handler does not fit the method; no subscriber was called.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// More than one subscriber threw; a single exception is thrown as it is.
+        /// </exception>
         public void RaiseEvent<TSubscriber>(Delegate method)
         {
             string name = typeof(TSubscriber).Name;
             name = name.Substring(1, name.Length - 1 - "EventSubscriber".Length);
-            if (owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(owner) is not Delegate handler)
+            Delegate[] subscribers = GetSubscribers(name);
+            if (subscribers.Length == 0)
                 return;
+
+            // All are converted before the first is called, so that a method that does not fit
+            // fails as a whole and not after some of the subscribers.
             Type handlerType = method.GetType().GetGenericArguments()[0];
-            foreach (Delegate single in handler.GetInvocationList())
-                method.DynamicInvoke(handlerType.IsInstanceOfType(single) ? single : Delegate.CreateDelegate(handlerType, single.Target, single.Method));
+            Delegate[] handlers = Array.ConvertAll(subscribers, single => ToHandler(single, handlerType));
+
+            var failures = new List<Exception>();
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    method.DynamicInvoke(handler);
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException is Exception failure)
+                {
+                    // DynamicInvoke wraps what the subscriber threw.
+                    failures.Add(failure);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// The handlers of the owner's event of the name; empty if there is no such event or
+        /// nobody subscribed.
+        /// </summary>
+        private Delegate[] GetSubscribers(string name)
+        {
+            // The field behind an event is private to the class that declares the event, and
+            // GetField does not give the private fields of base classes: each class is asked itself.
+            const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetField(name, declaredFields) is FieldInfo field)
+                    return field.GetValue(owner) is Delegate handler ? handler.GetInvocationList() : Array.Empty<Delegate>();
+            }
+            return Array.Empty<Delegate>();
+        }
+
+        /// <summary>
+        /// The handler as the type that the method takes.
+        /// </summary>
+        private static Delegate ToHandler(Delegate single, Type handlerType)
+        {
+            return handlerType.IsInstanceOfType(single)
+                ? single
+                : Delegate.CreateDelegate(handlerType, single.Target, single.Method);
+        }
+
+        /// <summary>
+        /// Throws what the subscribers threw: a single exception with its own stack trace, several
+        /// as one AggregateException in the order of the calls.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 
